The quest tests play chapter 1 in one go, so the cases that depend on it only look at a new character and at a finished chapter. They would still pass if Patrol Orders or the station guide were offered at the wrong point in between, and nothing checks that the chapter withholds its reward while a story quest is missing, or that it counts story quests finished before it began. The tests should be able to stop at each step of the chapter and check what is offered, counted and paid there. Every existing check must stay.

The helper CompleteChapterOne plays the whole chapter in one call. It accepts and confirms the Orientation, ends the cutscene, hands in and confirms the Supply Run, and confirms the chapter's own quest. A test that calls it can look at the state before the call and after it, but at nothing in between. That is the root of the gap, because several of the rules under test are about which of those confirms causes an effect.

The Patrol Orders case shows it most clearly. Its comment says that the Supply Run's confirm puts the quest in the wait list. The code checks that the quest is absent for a new character, calls CompleteChapterOne, and then reads GetFirstWaitingAutoAcceptQuest. By then the Orientation, the Supply Run and the chapter have all been confirmed, so any of the three could have pushed the offer and the test would still pass.

The station guide case has the same shape. IsAnyUserGuideStepCanStart is false for a new character and true after CompleteChapterOne. If the guide opened as soon as the chapter began, or when its goals were met but its reward was still waiting, both assertions would hold all the same. The rule is that the guide follows a finished chapter, and the present lines cannot separate a finished chapter from a merely started one.

The helper also discards results it could check. Accept(Orientation), Accept(SupplyRun) and HandIn all return an int, and CompleteChapterOne ignores all three. If the hand-in were refused, the failure would only appear later, in a wait for a goal that can never be met, far from its cause. Since each step is about to become something a test relies on, each should assert its own results.

I split the helper into BeginChapterOne, CompleteSupplyRun and TakeChapterOneReward. The alternative I considered is one method with a parameter that says how far to play. That suits a test that stops once, but these tests need to stop, assert and go on, and a second call would have to work out where the first one stopped. Three plain methods called in order need no such bookkeeping, and the test body reads as the story does.

Once both callers use the steps, nothing calls CompleteChapterOne any more, and it is private. I therefore let the three methods take its place instead of leaving a wrapper behind. Its final assertion, that IsQuestCompleted(ChapterOne) is true, moves into TakeChapterOneReward, so every test that finishes the chapter still makes that check.

The waits need some care. The old helper waits for the chapter's goals right after confirming the Supply Run, which assumes that the chapter has already begun. CompleteSupplyRun should also work before that, so it waits for IsQuestCompleted(SupplyRun) instead. The wait for the chapter's goals moves to TakeChapterOneReward, and the tests that assert something between the two steps wait for it themselves. I take it that IsQuestCompleted follows the Supply Run the way it follows the chapter; that is probably so, since the chapter's goals count both quests.

For Patrol Orders, the sequence with values is as follows. Today the checks see false for a new character and then quest 28030 once everything is confirmed. With the steps, the test also sees false and null after BeginChapterOne, and true after CompleteSupplyRun while IsQuestCompleted(ChapterOne) is still false. That ties the offer to the Supply Run's confirm. The original read of the offer stays after TakeChapterOneReward, so the test still shows that the offer outlasts the chapter's reward and can be accepted then.

For the guide, the present test sees false and then true. The new sequence is false for a new character, false once the chapter has begun, false when its goals are met and its reward is waiting, and true once the reward is taken. The third value is the one that matters most, because a condition written against met goals instead of a completed quest would turn it true one step too early.

The refusal of the chapter's reward deserves a case of its own. After BeginChapterOne only the Orientation is completed, so the chapter's goals are not met. Running QuestCompleteComfirmReqTask on it at that point must leave the chapter current, not completed, and the bind money unchanged. I assert those effects and not a particular error code, because the lines I have to go on do not name the code for this refusal.

The same case then finishes the chapter. After the Supply Run the count list should be 1 and 1, and the chapter is still not completed until its reward is taken. I read the bind money again just before that step, because the Supply Run may pay something too, and then expect exactly 500 more. The existing chapter test already checks the same amount as a literal, so I give the amount a name, ChapterOneMoney, next to the ChapterOne constant and use it in both places. As a private const int it stays a constant expression, so it adds to GetBindMoney just as the literal does.

The remaining edge case is order. The Supply Run needs two Repair Parts, and in the usual story they come from the Orientation, whose confirm also starts the chapter. Maiden Voyage gives three Repair Parts as well, so a player can finish the Supply Run first. The chapter then begins with both story quests behind it. If the server only counted completions that happen after the chapter is taken, the second goal would stay at 0 and the chapter could never be finished. The new case expects 1 and 1 as soon as the chapter has begun, and then takes the reward.

The existing chapter test keeps its own explicit sequence, since it checks details along the way that the helpers should not hide. I only add the check of the count list there once the goals are met. That pins the second goal's number as well as the chapter's completed state.

Two comments have to follow the behaviour now covered. The class summary says that the chapter's goal quest counts its story quests, and it should also mention the free order and the withheld reward. The Patrol Orders comment should say that the offer comes before the chapter's reward is taken. What still has to be checked by running the suite is whether the stand-in server really counts quests completed before the chapter begins; if it does not, the new case exposes exactly that.

@@ -18,7 +18,8 @@
     /// (QuestUtilHelper.ConfirmProcessingWaitConfirmQuests) and its rewards enter the stores, and
     /// the NPC an item goal names offers its hand-in in his greeting, whose items are handed in
     /// (QuestCommitItemDialogNetTask) only when the store holds them; the orientation's confirm
-    /// begins chapter 1, whose goal quest counts the chapter's story quests; with chapter 1 done
+    /// begins chapter 1, whose goal quest counts the chapter's story quests in whichever order they
+    /// are completed and holds its reward back until both are; with chapter 1 done
     /// the station's user guide group is offered until its save point ends and the server keeps it.
     /// </summary>
     [Collection("GameManager")]
@@ -28,6 +29,7 @@
         private const int Orientation = 28002;   // reach level 1: three Repair Parts, 300 bind money
         private const int RepairParts = 400101;
         private const int ChapterOne = 28010;    // its goals: the orientation and the supply run completed
+        private const int ChapterOneMoney = 500; // the bind money of the chapter's reward
         private const int Roka = 22002;          // the Supply Run's items are handed in to him
         private const int GuideGroup = 28001;    // Station_Activity after chapter 1: steps 28001, 28002
         private const int GuideSavePoint = 28002;
@@ -150,10 +152,64 @@
             m_world.Tick(() => supply.IsCompleteWaitConfirm());
             QuestUtilHelper.ConfirmProcessingWaitConfirmQuests();
             m_world.Tick(() => chapter.IsCompleteWaitConfirm());
+            Assert.Equal(new[] { 1, 1 }, chapter.GetCompleteCondParamList());
             var moneyBefore = m_ctx.GetLBCharacter().GetBindMoney();
             m_world.Run(new QuestCompleteComfirmReqTask(chapter.GetInstanceId()));
             Assert.Null(lbQuest.GetCurrChapterGoalQuest());
-            Assert.Equal(moneyBefore + 500, m_ctx.GetLBCharacter().GetBindMoney());
+            Assert.Equal(moneyBefore + ChapterOneMoney, m_ctx.GetLBCharacter().GetBindMoney());
+        }
+
+        /// <summary>
+        /// The chapter's reward is refused while one of its story quests is missing, and met goals
+        /// alone do not complete the chapter: its reward has to be taken.
+        /// </summary>
+        [Fact]
+        public void TheChaptersRewardIsRefusedUntilBothStoryQuestsAreCompleted()
+        {
+            var lbQuest = m_ctx.GetLBQuest();
+            BeginChapterOne();
+            var chapter = lbQuest.GetCurrChapterGoalQuest();
+            Assert.False(chapter.IsCompleteWaitConfirm());
+            var moneyBefore = m_ctx.GetLBCharacter().GetBindMoney();
+            m_world.Run(new QuestCompleteComfirmReqTask(chapter.GetInstanceId()));
+            Assert.NotNull(lbQuest.GetCurrChapterGoalQuest());
+            Assert.False(lbQuest.IsQuestCompleted(ChapterOne));
+            Assert.Equal(moneyBefore, m_ctx.GetLBCharacter().GetBindMoney());
+
+            CompleteSupplyRun();
+            m_world.Tick(() => chapter.IsCompleteWaitConfirm());
+            Assert.Equal(new[] { 1, 1 }, chapter.GetCompleteCondParamList());
+            Assert.False(lbQuest.IsQuestCompleted(ChapterOne));
+
+            // The Supply Run may have paid too: only the chapter's own money is counted here.
+            moneyBefore = m_ctx.GetLBCharacter().GetBindMoney();
+            TakeChapterOneReward();
+            Assert.Null(lbQuest.GetCurrChapterGoalQuest());
+            Assert.Equal(moneyBefore + ChapterOneMoney, m_ctx.GetLBCharacter().GetBindMoney());
+        }
+
+        /// <summary>
+        /// The story quests in the other order: the Supply Run is completed before the orientation
+        /// begins the chapter, which then counts both from its start.
+        /// </summary>
+        [Fact]
+        public void AChapterBegunAfterItsStoryQuestsCountsThemAll()
+        {
+            // The Maiden Voyage has no goals and brings the Repair Parts the Supply Run asks for.
+            var lbQuest = m_ctx.GetLBQuest();
+            Assert.Equal(0, Accept(MaidenVoyage));
+            m_world.Tick(() => lbQuest.GetFirstProcessingQuestByConfigId(MaidenVoyage).IsCompleteWaitConfirm());
+            QuestUtilHelper.ConfirmProcessingWaitConfirmQuests();
+            m_world.Tick(() => m_ctx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, RepairParts) == 3);
+            CompleteSupplyRun();
+            Assert.Null(lbQuest.GetCurrChapterGoalQuest());
+
+            BeginChapterOne();
+            var chapter = lbQuest.GetCurrChapterGoalQuest();
+            m_world.Tick(() => chapter.IsCompleteWaitConfirm());
+            Assert.Equal(new[] { 1, 1 }, chapter.GetCompleteCondParamList());
+            TakeChapterOneReward();
+            Assert.Null(lbQuest.GetCurrChapterGoalQuest());
         }
 
         /// <summary>
@@ -174,7 +230,8 @@
         /// <summary>
         /// QuestBackgroundUITask's offer: Patrol Orders, which the Supply Run pushes, is not
         /// offered to a new character; the Supply Run's confirm puts it in the wait list, where it
-        /// is the auto-accept quest the background task's accept dialog takes.
+        /// is the auto-accept quest the background task's accept dialog takes. The offer comes
+        /// before the chapter's reward is taken and outlasts it.
         /// </summary>
         [Fact]
         public void TheSupplyRunsConfirmOffersPatrolOrdersWhichTheBackgroundDialogTakes()
@@ -182,7 +239,18 @@
             var lbQuest = m_ctx.GetLBQuest();
             Assert.False(lbQuest.IsQuestInWaitForAcceptList(PatrolOrders));
             Assert.Null(lbQuest.GetFirstWaitingAutoAcceptQuest());
-            CompleteChapterOne();
+            // Neither the orientation's confirm nor the chapter's begin pushes it.
+            BeginChapterOne();
+            Assert.False(lbQuest.IsQuestInWaitForAcceptList(PatrolOrders));
+            Assert.Null(lbQuest.GetFirstWaitingAutoAcceptQuest());
+
+            // The Supply Run's confirm does, with the chapter's reward still to be taken.
+            CompleteSupplyRun();
+            m_world.Tick(() => lbQuest.IsQuestInWaitForAcceptList(PatrolOrders));
+            Assert.True(lbQuest.IsQuestInWaitForAcceptList(PatrolOrders));
+            Assert.False(lbQuest.IsQuestCompleted(ChapterOne));
+
+            TakeChapterOneReward();
             var offer = lbQuest.GetFirstWaitingAutoAcceptQuest();
             Assert.Equal(PatrolOrders, offer.m_questId);
             Assert.Equal(0, Send(new UnAcceptedQuestUIInfo(offer)));
@@ -195,7 +263,13 @@
         {
             var enterStation = UserGuideTriggerPoint.UserGuideTriggerPoint_EnterStation;
             Assert.False(UserGuideUITask.IsAnyUserGuideStepCanStart(null, enterStation));
-            CompleteChapterOne();
+            // Not with the chapter begun, nor with its goals met and its reward waiting.
+            BeginChapterOne();
+            Assert.False(UserGuideUITask.IsAnyUserGuideStepCanStart(null, enterStation));
+            CompleteSupplyRun();
+            m_world.Tick(() => m_ctx.GetLBQuest().GetCurrChapterGoalQuest().IsCompleteWaitConfirm());
+            Assert.False(UserGuideUITask.IsAnyUserGuideStepCanStart(null, enterStation));
+            TakeChapterOneReward();
             Assert.True(UserGuideUITask.IsAnyUserGuideStepCanStart(null, enterStation));
 
             // The group's save point ends (the step end's and the skip's save): the step is sent
@@ -285,25 +359,41 @@
             Assert.Equal(150u, lbQuest.GetRealAddExp(signalQuest, 100, 0f, 0f));
         }
 
-        // Chapter 1 as the story plays it: the orientation confirmed, its cutscene ended, the
-        // Supply Run handed in and confirmed, the chapter's reward confirmed.
-        private void CompleteChapterOne()
+        // Chapter 1 as the story plays it, in three steps a test can stop between. The first: the
+        // orientation confirmed and its cutscene ended, which takes the chapter's goal quest.
+        private void BeginChapterOne()
         {
             var lbQuest = m_ctx.GetLBQuest();
             int? cutscene = null;
             m_ctx.EventOnChapterQuestCutsceneStartNtf += questId => cutscene = questId;
-            Accept(Orientation);
+            Assert.Equal(0, Accept(Orientation));
             m_world.Tick(() => lbQuest.GetFirstProcessingQuestByConfigId(Orientation).IsCompleteWaitConfirm());
             QuestUtilHelper.ConfirmProcessingWaitConfirmQuests();
             m_world.Tick(() => cutscene != null);
             m_ctx.SendChapterQuestCutsceneEndReq();
             m_world.Tick(() => lbQuest.GetCurrChapterGoalQuest() != null);
+            Assert.Equal(ChapterOne, lbQuest.GetCurrChapterGoalQuest().GetQuestId());
+        }
+
+        // The second: the Supply Run handed in and confirmed. The store must hold its two Repair
+        // Parts; the chapter need not have begun.
+        private void CompleteSupplyRun()
+        {
+            var lbQuest = m_ctx.GetLBQuest();
+            Assert.Equal(0, Accept(SupplyRun));
+            var supply = lbQuest.GetFirstProcessingQuestByConfigId(SupplyRun);
+            Assert.Equal(0, HandIn(supply.GetInstanceId()));
+            m_world.Tick(() => supply.IsCompleteWaitConfirm());
+            QuestUtilHelper.ConfirmProcessingWaitConfirmQuests();
+            m_world.Tick(() => lbQuest.IsQuestCompleted(SupplyRun));
+            Assert.True(lbQuest.IsQuestCompleted(SupplyRun));
+        }
+
+        // The third: the chapter's goals met and its reward confirmed.
+        private void TakeChapterOneReward()
+        {
+            var lbQuest = m_ctx.GetLBQuest();
             var chapter = lbQuest.GetCurrChapterGoalQuest();
-            Accept(SupplyRun);
-            var supply = lbQuest.GetFirstProcessingQuestByConfigId(SupplyRun);
-            HandIn(supply.GetInstanceId());
-            m_world.Tick(() => supply.IsCompleteWaitConfirm());
-            QuestUtilHelper.ConfirmProcessingWaitConfirmQuests();
             m_world.Tick(() => chapter.IsCompleteWaitConfirm());
             m_world.Run(new QuestCompleteComfirmReqTask(chapter.GetInstanceId()));
             Assert.True(lbQuest.IsQuestCompleted(ChapterOne));
